A feature query blocks its caller for up to 10 seconds when the service is slow, and sites cannot change that limit. Let administrators set it in milliseconds through the SKYSCRAPER_FEATURE_TIMEOUT_MS environment variable. Without a usable value, the wait stays at 10 seconds.

Today IsEnabled starts the request with IsEnabledAsync and then blocks in result.Wait(10000). If the response has not arrived by then, it logs a timeout and returns defaultValue. The 10000 is a literal, so the only way to change the limit is to rebuild. A site with a slow or unreachable service pays the full 10 seconds on each query that hangs, probably on a thread the user is waiting for. A site with a slow but working connection may want longer than that, so that it gets the real answer instead of the default.

The signature of IsEnabled should stay as it is, because the class is used through an interface and a timeout argument would push the decision onto every caller. The limit depends on the machine and its network, so an environment variable fits: an administrator can set it without touching code. I read it once in the constructor and keep it in a field that starts at 10000. Every query from one host then uses the same limit, and a changed value takes effect when the next host is created.

Only a positive whole number should count. Wait treats -1 as an infinite wait and rejects other negative values with an exception, while 0 would give up at once on any request still running. None of these is a sensible setting, so they leave the field at 10000. int.TryParse returns false for a missing variable, for "2.5" and for a number too large for an int, so those cases keep the default as well. I set no upper bound, since a long wait can be a deliberate choice.

Take a service that never answers. With the variable set to "1500", the present code still waits 10000 ms before returning defaultValue; the new code returns it after about 1500 ms. With the variable unset or set to "-1", both wait 10000 ms. Tests should pin down a valid value, an unset variable, zero, a negative number and non-numeric text. The comment above the wait promises 10 seconds, so it has to change too.

@@ -153,8 +153,20 @@
         IAnalyticsClient m_analyticsClient;
         bool m_isDebug = false;
 
+        /// <summary>
+        /// Environment variable that overrides how long IsEnabled waits for a response, in
+        /// milliseconds; anything but a positive whole number is ignored.
+        /// </summary>
+        const string FeatureTimeoutVariable = "SKYSCRAPER_FEATURE_TIMEOUT_MS";
+        int m_featureTimeout = 10000;
+
         public SkyscraperClientHost()
         {
+            int timeout;
+            if (int.TryParse(Environment.GetEnvironmentVariable(FeatureTimeoutVariable), out timeout) && timeout > 0)
+            {
+                m_featureTimeout = timeout;
+            }
         }
 
         public bool Initialize()
@@ -250,9 +262,10 @@
             try
             {
                 result = m_featureFlagsClient.IsEnabledAsync(request);
-                // Waits at most 10 seconds; on timeout the task is not cancelled, only abandoned,
-                // and the caller gets defaultValue.
-                if (result.Wait(10000) == false)
+                // Waits at most m_featureTimeout milliseconds (10 seconds unless overridden); on
+                // timeout the task is not cancelled, only abandoned, and the caller gets
+                // defaultValue.
+                if (result.Wait(m_featureTimeout) == false)
                 {
                     SimpleLog.Message("SkyscraperClientHost.IsEnabled", "Timeout error, returning default value: " + defaultValue.ToString(), m_isDebug);
                     return defaultValue;
